Adding, updating and deleting a SalesChannelMst row each spell out the same save and follow-up call, repeating the table name and key column. These copies can drift apart. State that sequence once, with the same behaviour for callers, so a later change cannot miss one.

All three write methods end alike: db.SaveChanges(), then BaseClass.UpdateInCurrentDatabaseCore with the context, "SalesChannelMst", "SalesChannelId", a key, an action word and the entry. Only the action word really varies. The delete path takes its key from the id argument rather than from the entity, but the entity comes from Find(id), so its SalesChannelId should hold the same value. That relies on SalesChannelId being the primary key, which its use as the key column name strongly suggests.

I want one private method that takes the entity and the action word and does both steps. Sharing only the second call would leave the order of the two steps to each writer, and the order matters: the key has to be read after the save. For the same reason I don't pass the key as a parameter. On an insert where SalesChannelId starts at 0 and the database generates 7, the present code passes on 7. A key argument evaluated before the shared method runs would pass on 0. Reading SalesChannelId inside, after SaveChanges, still gives 7.

Deleting id 5 passes 5 with "Delete" today and does so afterwards too. The entry is still requested after the save, so it is Detached as before. A missing row still fails at Remove, before the shared method is reached. If the follow-up call throws, the row has already been saved and the exception still goes through the same catch and rethrow, so the service that calls these methods gets what it gets now. The existing remarks on these points belong beside the shared code, where they cover all three writes.

A test should pin down that an insert passes on the generated key rather than the initial one, that each write passes its own action word, and that a delete passes the requested id. The public signatures stay as they are.

@@ -26,10 +26,7 @@
             try
             {
                 db.SalesChannelMst.Add(SalesChannelmst);
-                db.SaveChanges();
-
-                // After SaveChanges, so the id the database generated is the one passed on.
-                BaseClass.UpdateInCurrentDatabaseCore(db, "SalesChannelMst", "SalesChannelId", SalesChannelmst.SalesChannelId, "Insert", db.Entry(SalesChannelmst));
+                SaveAndUpdateCurrentDatabase(SalesChannelmst, "Insert");
             }
             catch
             {
@@ -42,10 +39,7 @@
             try
             {
                 db.Entry(SalesChannelmst).State = EntityState.Modified;
-                db.SaveChanges();
-                // SaveChanges has already committed when this runs, so if this call throws, the
-                // row stays updated while the exception still reaches the caller.
-                BaseClass.UpdateInCurrentDatabaseCore(db, "SalesChannelMst", "SalesChannelId", SalesChannelmst.SalesChannelId, "Update", db.Entry(SalesChannelmst));
+                SaveAndUpdateCurrentDatabase(SalesChannelmst, "Update");
             }
             catch
             {
@@ -82,15 +76,21 @@
                 // with an exception.
                 SalesChannelMst.SalesChannelMst SalesChannelmst = db.SalesChannelMst.Find(id);
                 db.SalesChannelMst.Remove(SalesChannelmst);
-                db.SaveChanges();
-                // The key comes from the id argument, and the entry passed here is Detached, since
-                // SaveChanges stops tracking entities it deleted.
-                BaseClass.UpdateInCurrentDatabaseCore(db, "SalesChannelMst", "SalesChannelId", id, "Delete", db.Entry(SalesChannelmst));
+                SaveAndUpdateCurrentDatabase(SalesChannelmst, "Delete");
             }
             catch
             {
                 throw;
             }
         }
+
+        private void SaveAndUpdateCurrentDatabase(SalesChannelMst.SalesChannelMst SalesChannelmst, string action)
+        {
+            db.SaveChanges();
+            // The key is read after SaveChanges, so an insert passes on the id the database
+            // generated. A deleted entity's entry is Detached by now. The write is already
+            // committed, so it stays even if this call throws.
+            BaseClass.UpdateInCurrentDatabaseCore(db, "SalesChannelMst", "SalesChannelId", SalesChannelmst.SalesChannelId, action, db.Entry(SalesChannelmst));
+        }
     }
 }
